When a POD DRS save or a POD download request fails, the errors this class passes up are hard to trace. Every try/catch here rethrows the caught exception in a way that discards where inside the data layer it was first raised. If a procedure finishes without setting its output id, the caller gets a bare null-reference or format error that doesn't say which procedure or record was involved. Failures should keep their original stack trace, and a missing output value should say which call and which output parameter came back empty. Successful saves must return exactly what they return today.

Four methods in this class (DeletePODDrs, GET_PODDrs, InsertUpdateLocalPODDrsMaster and InsertUpdateLocalPODDrsDetail) wrap their procedure call in a try/catch whose only action is `throw ex;`. That does nothing useful, and it does harm. Rethrowing the caught variable resets the exception's stack trace to the rethrow point. Whoever reads the trace later sees the failure start in this class rather than inside the Entity Framework or database call that actually broke. The catch blocks are meant to be transparent, so the rethrow should preserve the original exception and its trace.

I considered removing the try/catch wrappers altogether, which would behave the same. I keep them for two reasons: the file clearly prefers that shape, and keeping it holds the change to the catch bodies. Each one becomes `catch (Exception)` with a bare `throw;`. Dropping the variable name avoids an unused-variable warning. The exception type and message callers receive do not change. Only the trace becomes complete.

The second weakness is the two methods that read an output parameter. InsertUpdateLocalPODDrsMaster returns `Int64.Parse(outReturnID.Value.ToString())`, and InsertPODDownloadRequest returns `Int32.Parse(outRetVal.Value.ToString())`. Both assume the procedure assigned its output. If the procedure takes a path that never sets ReturnId or RetVal, the parameter value is probably DBNull, or null if nothing was copied back. With null, `.ToString()` throws a NullReferenceException. With DBNull, `ToString()` gives an empty string and the parse throws a FormatException about input string format. Neither message names the procedure, the parameter, or the DRS number or file being saved.

I add one private helper that takes the ObjectParameter and a short context string. It rejects null and DBNull with an InvalidOperationException and otherwise returns the value's text for the existing parse. The message names the context and the parameter through ObjectParameter.Name. The master save passes "USP_INS_UPD_PODDrsMaster for DRS No " plus DrsNo, and the download request passes "USP_INS_UPD_PODDownloadRequest for file " plus PODDownloadFile. I use one helper rather than two inline checks because both readers have the same failure. I leave parsing to each caller because one wants a long and the other an int, and the comment on the download request says exactly that: declared as an int and parsed as one. That comment and the one about ReturnId being read after the procedure runs both stay true.

Here is an example. A master save for DRS No "D100" whose procedure leaves ReturnId unset, so its value is DBNull. Today the caller gets FormatException with the framework's generic text. Under the new lines it gets an InvalidOperationException reading "USP_INS_UPD_PODDrsMaster for DRS No D100 did not return a value for output parameter 'ReturnId'." Because the master method now rethrows with `throw;`, that exception leaves the method unchanged and its trace still points at the helper. A successful save where ReturnId comes back as 42 returns 42 exactly as before, since the helper hands back "42" and `Int64.Parse` still runs on it.

Edge cases: a download request whose procedure does set RetVal keeps its current result, so a caller that casts the master id to int and passes the download request id on to UpdateCurRecPODDownloadRequest behaves as today. A non-numeric but non-null value would still raise the parse's FormatException. That cannot really happen with outputs declared as long and int, so I don't add a separate branch for it. Methods without try/catch or output parameters, such as deletePODDrsDetail and the select methods, already let exceptions through untouched and need nothing.

Nothing outside this class has to change. The new exception type appears only in a case that already threw, and no public signature moves. DrsNo and PODDownloadFile go into a message only. If either is null, string concatenation simply leaves that part empty and cannot throw.

A test should pin down that an ordinary master insert and download request still return usable ids, which the existing round-trip tests already exercise. It would also be worth a test against a procedure stub, or a database state, that leaves the output NULL. That test should check that the exception is InvalidOperationException and that its message contains the parameter name. A test that forces a failure inside one of the wrapped calls could assert that the stack trace includes the data-layer frame, not just this class's method.

@@ -31,9 +31,9 @@
                 _db.USP_DEL_PODDrs(PODDrsId);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
         }
@@ -53,9 +53,9 @@
                 return _db.USP_GET_PODDrs(PODDrsId, UserId).ToList();
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -68,12 +68,12 @@
                 _db.USP_INS_UPD_PODDrsMaster(PODDrsId, branchId, DrsDate, DrsNo, DBId, ClientId, TotalWt, TotalPcs, TotalToPayAmt, TotalCNote, userID, outReturnID);
                 // The master id comes back through ReturnId and is read once the procedure has
                 // run.
-                return Int64.Parse(outReturnID.Value.ToString());
+                return Int64.Parse(ReadOutputValue(outReturnID, "USP_INS_UPD_PODDrsMaster for DRS No " + DrsNo));
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -88,9 +88,9 @@
                 }
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -119,7 +119,7 @@
             _db.USP_INS_UPD_PODDownloadRequest(PODDownloadFile,TotalRec, UserId,outRetVal);
             // The output is declared as an int and parsed as one, and it is read only after the
             // procedure has run.
-            return Int32.Parse(outRetVal.Value.ToString());
+            return Int32.Parse(ReadOutputValue(outRetVal, "USP_INS_UPD_PODDownloadRequest for file " + PODDownloadFile));
         }
         public void UpdateCurRecPODDownloadRequest(int DRId, int CurrRec, int UserId)
         {
@@ -131,5 +131,18 @@
         {
             return _db.USP_SEL_POD_DownloadRequest(DRId).ToList();
         }
+
+        private static string ReadOutputValue(ObjectParameter outputParameter, string context)
+        {
+            // A procedure that does not assign its output leaves the value null or DBNull; report
+            // which call and parameter it was instead of failing inside the parse.
+            object value = outputParameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} did not return a value for output parameter '{1}'.", context, outputParameter.Name));
+            }
+            return value.ToString();
+        }
     }
 }
